Strategy steps can only tell an AI team which way to walk. The team then keeps going until some step says otherwise, so it can run past the spot that was meant. Let a step send the team to a given x position, where it stops by itself, or at the walking limit if the position lies beyond it. A later plain walk or stop order must override the destination. Existing walk orders must behave as before.

Walk stores a direction in _walkDirection and nothing more. Every frame with a non-zero direction, UpdateInput adds Time.deltaTime * _velTeam * teamSpeedMultiplier * _walkDirection to teamX, and the only bound it applies afterwards is the clamp to GetLimits. A step that wants the team at a certain place therefore has to watch the position itself and call Walk(0) at the right moment. Even then the anchor stops wherever the last frame's step happened to land, and how far off that is depends on the frame time.

I want the destination kept beside the direction, as a nullable _walkTarget, with a WalkTo method that sets both. The arrival check belongs right after the anchor's step in UpdateInput, because that is the only moment when an overshoot can be corrected within the same frame. Having each step compare positions and call Walk(0) would repeat the logic and still leave the anchor a little past the mark. Changing Walk's parameter is out of the question, since StackMachine calls Walk(0) and relies on it as a plain stop. So Walk keeps its signature and its effect on the direction, and additionally forgets any destination, which makes the newest order win.

Take an anchor at 9.9 walking right, a frame step of 0.2 and a wanted position of 10. Under the present lines teamX becomes 10.1, then 10.3 on the next frame, and it goes on until another order or the limit. With the check, 10.1 minus 10 times direction 1 is positive, so teamX is set to 10, the target is cleared and the direction becomes 0. Walking left from 10.1 with the same step gives 9.9; the difference is negative, the direction is -1, the product is positive again, and the anchor also ends on 10.

Two edge cases shape WalkTo. A destination outside the limits would never be reached, because the clamp holds the anchor short of it and the team would keep walking on the spot. I clamp the target up front: with limits 0 and 20, a request for 25 becomes 20. The limits are read when the order is given, so a step that expects them to move should give the order again. The other case is a target equal to teamX. Mathf.Sign returns 1 for zero, so without an explicit test the team would take a needless step to the right; I set the direction to 0 and store no target.

Repeating the order every frame with a moving target is safe, since direction and destination are worked out afresh each time. A test should pin down arrival from both sides with a step larger than the remaining distance, a destination beyond a limit, a destination equal to the current position, and Walk(0) or Walk in either direction cancelling a pending destination. It should also confirm that Walk alone still carries the anchor on until the clamp.

@@ -28,6 +28,11 @@
 
 	private int _walkDirection;
 
+	/// <summary>
+	/// Where the current walk ends, or null while the team just walks in a direction.
+	/// </summary>
+	private float? _walkTarget;
+
 	public Planner AIPlanner
 	{
 		get
@@ -111,11 +116,30 @@
 	}
 
 	/// <summary>
-	/// The walk the team takes from the next frame on: -1, 0 or 1.
+	/// The walk the team takes from the next frame on: -1, 0 or 1. Drops any destination given
+	/// to WalkTo before.
 	/// </summary>
 	public void Walk(int direction)
 	{
 		_walkDirection = direction;
+		_walkTarget = null;
+	}
+
+	/// <summary>
+	/// Walks the team anchor to targetX and stops it there. A target outside the limits is moved
+	/// to the nearer limit.
+	/// </summary>
+	public void WalkTo(float targetX)
+	{
+		Vector2 limits = GetLimits();
+		float target = Mathf.Clamp(targetX, limits.x, limits.y);
+		if (target == teamX)
+		{
+			Walk(0);
+			return;
+		}
+		Walk((int)Mathf.Sign(target - teamX));
+		_walkTarget = target;
 	}
 
 	public void StopForSeconds(float seconds, AITeamStopCondition condition = null)
@@ -261,6 +285,11 @@
 			lookingDirection = lastLookingDirection = _walkDirection;
 			moveCounter = Time.time + moveCounterDelay;
 			teamX += Time.deltaTime * _velTeam * teamSpeedMultiplier * _walkDirection;
+			if (_walkTarget.HasValue && (teamX - _walkTarget.Value) * _walkDirection >= 0f)
+			{
+				teamX = _walkTarget.Value;
+				Walk(0);
+			}
 		}
 		Vector2 limits = GetLimits();
 		teamX = Mathf.Clamp(teamX, limits.x, limits.y);
